The replication client can only be started and stopped. Once started, the client's Guid and friendly name live nowhere but in the caller, so recovering from a stale connection means remembering the identity, stopping, and starting again by hand. That sequence is also not safe if another thread calls Start or Stop in between. Please add a restart operation that stops the running client and brings it back with the identity from the last successful start. Start, Stop and restart should be serialised against each other. The current client identity should be readable.

Today the static `Client` class keeps a single piece of state, the `Started` flag. `Start(clientGuid, clientName)` registers the endpoint and the client identity, the WCF IPC method, the radio assemblies and the send-event delegate. It then calls `ReplicationManager.StartReplication()` and sets `Started` only when that succeeds. `Stop()` calls `StopReplication()` and clears the flag only on success. The identity passed to `Start` goes to `ClientReplication.RegisterClient` and is then forgotten. Nothing in the class records who the running client is.

That is the gap. A caller that wants to bounce the replication client has to keep the Guid and name itself, call `Stop`, check the result, and call `Start` again with the same values. The API layer already calls `Client.Start(appGuid, appName)` and `Client.Stop()` separately, so every such caller would end up repeating that dance. Nothing orders these calls either. `Started` is a plain static bool, read and written without any lock. Two threads entering `Start` at once can both see `Started == false` and both run the whole registration sequence. A `Stop` from another thread can land between a caller's own stop and start.

I want one `Restart()` that does the stop-then-start itself, using the identity from the last successful `Start`. To make that possible, `Start` has to remember its arguments. I will add `LastClientGuid` and `LastClientName`, plus a `HasLastClient` flag. I cannot use `LastClientName != null` as the "ever started" test because a caller may legitimately pass a null name, and the Guid may be `Guid.Empty`. The three fields are written in the success branch of `Start`, next to `Started = true`. A failed `Start` leaves the previous identity untouched, which matches how the existing code treats `Started`.

`Stop` deliberately does not clear the identity. That way `Restart` also works after an explicit `Stop`: it simply skips the stop phase and starts the last client again. If the identity were cleared on stop, `Restart` would only be useful while running, and a caller recovering from a half-failed restart would be back to remembering the values.

The logic of `Restart` is short. If no client has ever started, it logs a warning and returns false. If the client is started and `Stop()` fails, it returns false without trying to start. `Stop` leaves `Started` true on failure, so the client is still considered running and the caller can retry. Otherwise it calls `Start(LastClientGuid, LastClientName)` and returns its result. If that start fails, the client ends up stopped, but the identity survives, so another `Restart` can try again. Each failure path gets its own log line in the "Client.X:" style the class already uses for `Stop`.

For serialisation, the obvious tool is a private lock object with `lock` around the bodies of `Start`, `Stop` and `Restart`. That would re-indent both existing method bodies in full for no behavioural gain. `[MethodImpl(MethodImplOptions.Synchronized)]` on a static method takes the monitor on the type object. That gives the same mutual exclusion with one attribute per method, and it needs `using System.Runtime.CompilerServices;`. Monitors are reentrant, so `Restart` holding the lock while calling `Stop` and `Start` on the same thread does not deadlock. The usual objection to locking on a type is that outside code can take the same lock. `Client` is internal, so only this assembly can reach it, and I judge that acceptable here.

`IsStarted` stays a simple read of a bool. Reads of a bool are atomic, and making the getter synchronised would make every status query wait behind a slow `StartReplication` for nothing.

I will also expose `ClientGuid` and `ClientName` as read-only properties returning the recorded identity. That way whoever triggers a restart can log or display which client is coming back. Before any successful start they return `Guid.Empty` and null, the defaults of the backing fields. The property documentation says they describe the last successfully started client, running or not.

A worked example. Suppose `Start(g, "Kiosk")` succeeds. Today the only record of `g` and "Kiosk" is in the replication layer. After the change, `ClientGuid` returns `g` and `ClientName` returns "Kiosk". `Restart()` then runs `StopReplication`; on success it registers the endpoint, client `g`/"Kiosk", IPC method, assemblies and delegate again, calls `StartReplication`, and returns true with `Started` true. A second example: `Restart()` called before any `Start` logs "Client.Restart: Cannot restart client - it has never been started" and returns false, and the replication manager is never touched.

What callers notice: a new `Restart` method and two new properties. Concurrent calls to `Start` and `Stop` now wait for each other instead of racing. Each method's single-threaded results, return values and log texts stay exactly as they are, because their bodies gain only the identity assignments. The registration order inside `Start` is unchanged. `Restart` reuses `Start`, so it registers the same assemblies and delegate that a fresh start would, and it needs no separate code path.

Comments need care too. The class summary says the class starts and stops the client, and I will extend it to mention restarting. The comment on `Started` remains true, since the flag's lifecycle does not change.

Tests should pin down the following. `Restart` before any start returns false and does not call the replication manager. After a successful start, `Restart` returns true and re-registers the same Guid and name. If `StopReplication` fails, `Restart` returns false, `IsStarted` stays true and `StartReplication` is not called. If the second `StartReplication` fails, `IsStarted` is false, `ClientGuid` still holds the old Guid, and a later successful `Restart` uses it. A failed initial `Start` must not change `ClientGuid` or `ClientName`. A `Start` rejected as already started must not replace the recorded identity with its arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 using TalriTro;
 using TalriTro.Log;
@@ -9,7 +10,8 @@
 namespace TalriTro.WiCenterAPI
 {
    /// <summary>
-   /// This class starts and stops the replication client used by the TerminalPro API.
+   /// This class starts, stops and restarts the replication client used by the TerminalPro API.
+   /// Start, Stop and Restart are serialised against each other.
    /// </summary>
    internal static class Client
    {
@@ -20,12 +22,21 @@
         private static bool Started;
 
       /// <summary>
+      /// The identity passed to the last successful Start. It is kept after Stop so that
+      /// Restart can bring the same client back; a failed Start leaves it unchanged.
+      /// </summary>
+      private static bool HasLastClient;
+      private static Guid LastClientGuid;
+      private static string LastClientName;
+
+      /// <summary>
       /// This method is called to start the TerminalPro client.
       /// <para>This method will register and start the ReplicationManager,
       /// as well as attempt to connect to a previously attached TerminalPro Server.</para>
       /// </summary>
       /// <param name="clientGuid">Specifies that unique Guid that represents the client.</param>
       /// <param name="clientName">Specifies the friendly name of the client.</param>
+      [MethodImpl(MethodImplOptions.Synchronized)]
       public static bool Start(Guid clientGuid, string clientName)
       {
          Logging.Add("WiCenterAPI.Server: Starting...");
@@ -48,6 +59,9 @@
             {
                Logging.Add("ReplicationManager has been started, client has now been initialized");
                Started = true;
+               LastClientGuid = clientGuid;
+               LastClientName = clientName;
+               HasLastClient = true;
                return true;
             }
             else
@@ -68,6 +82,7 @@
       /// <summary>
       /// Stops the client and shutdown.
       /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized)]
       public static bool Stop()
       {
          Logging.Add("Client.Stop: Starting...");
@@ -106,5 +121,60 @@
             return Started;
          }
       }
+
+      /// <summary>
+      /// Gets the Guid of the last successfully started client, or Guid.Empty if none.
+      /// </summary>
+      public static Guid ClientGuid
+      {
+         get
+         {
+            return LastClientGuid;
+         }
+      }
+
+      /// <summary>
+      /// Gets the name of the last successfully started client, or null if none.
+      /// </summary>
+      public static string ClientName
+      {
+         get
+         {
+            return LastClientName;
+         }
+      }
+
+      /// <summary>
+      /// Stops the client if it is running and starts it again with the identity used by
+      /// the last successful Start.
+      /// </summary>
+      /// <returns>True if the client is running again; false if no client has ever been
+      /// started, if stopping failed, or if starting failed.</returns>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public static bool Restart()
+      {
+         Logging.Add("Client.Restart: Starting...");
+
+         if (!HasLastClient)
+         {
+            Logging.Add("Client.Restart: Cannot restart client - it has never been started", MessageLevel.Warning);
+            return false;
+         }
+
+         if (Started && !Stop())
+         {
+            Logging.Add("Client.Restart: Failed to stop the running client", MessageLevel.Warning);
+            return false;
+         }
+
+         if (!Start(LastClientGuid, LastClientName))
+         {
+            Logging.Add("Client.Restart: Failed to start the client again", MessageLevel.Warning);
+            return false;
+         }
+
+         Logging.Add("Client.Restart: Completed.");
+         return true;
+      }
    }
 }
